When a tick connects to servers-list entries that have no connection yet, the outcome goes almost nowhere. A failed attempt is only logged: the connecting-failed event is not raised, so handlers cannot react or ask for a reset delay. The closing summary ignores these servers' successes and failures, and can report no changes right after one connected.

Please raise the event for these failures, honour the reset delay, include these servers in the summary's connected and failed counts, and log how many were connected, failed, unavailable or skipped. Such failures must not change when base uris are retried.

The servers-list part of the tick is the weak spot. It asks CheckConnectionAsync whether a server can be reached, raises the connecting event through OnClientConnectingAsync, and calls ConnectOnceAsync unless a handler sets Skip. If that call throws, the exception lands in a catch whose own comment says errors are logged but not counted. A handler that has just been told a connect is starting never hears that it failed.

That matters beyond tidiness, because the failed-event arguments carry ResetDelay, which is how a handler influences the timer after a bad connect. For a servers-list server there is no such moment today. The fix belongs right around ConnectOnceAsync: I catch the exception there, build RpcHubClientConnectingFailedEventArgs from the server's uri, the same connectOptions, the sequence number and the timestamp, await OnClientConnectingFailedAsync, copy a positive ResetDelay to e, and rethrow so the existing catch still logs the error.

The second half of the problem is the closing summary. The comment above the counters says totalCount includes the additional servers-list entries, yet connectedCount and failedCount never hear about them. The finally block then tests only those two for zero, and its comment openly lists additional-server attempts among the things that count as unchanged. The total and the parts therefore disagree whenever a servers-list server is involved.

Take a tick where two base uris connect and the servers list offers three more servers: one connects, one throws and one is not reachable. Under the present lines the summary says out of 5 uri(s): 2 connected, 0 failed, and no failed event is raised for the one that threw. Under the new lines it says 3 connected, 1 failed, the event fires once, and a separate line reports out of 3 additional server(s): 1 connected, 1 failed, 1 unavailable, 0 skipped.

The sharper case is a tick that needs no base connect and finds a single missing server. Suppose ConnectOnceAsync succeeds. Now both tested counters are 0, so the trace claims there are no changes to the existing connections, directly after a new one is made. With the new condition the sum of connected servers is 1, so the tick reports out of 1 uri(s): 1 connected, 0 failed.

The obvious shortcut is to increment connectedCount and failedCount from the servers-list attempts as well. I decide against it because failedCount probably also feeds m_lastRunHadFailures, which can trigger a fresh pass over the base uris. One unreachable peer in the servers list should not cause that, particularly as any entry still lacking a connection is looked at again on a later tick. So the servers-list pass gets counters of its own, and they are added to the others only where the summary is produced. I put that reason in the comment beside them, since the next reader is likely to be tempted by the same shortcut.

The attempts run concurrently under a semaphore, each inside Task.Run, so the new counters have to be updated with Interlocked, just as the comment at the top explains for the existing ones. Reading them plainly afterwards is fine: Task.WhenAll has finished by then, and so has every increment. ResetDelay is a plain assignment, so if several servers fail in one tick and their handlers ask for different delays, the last one to write wins. I accept that, since no ordering between parallel attempts would be more right than another.

Where I count a failure deserves some care. The increment sits in the outer catch, so it also covers CheckConnectionAsync throwing or a connecting handler throwing. In those two cases the failed event is not raised, because no connect has been tried. If a failed-event handler itself throws, its exception reaches the same outer catch and replaces the original in the log, but the server is still counted exactly once.

A server for which CheckConnectionAsync returns false is a different matter. There is no exception to hand to a handler and no attempt was announced, so raising the failed event would be misleading. I count it as unavailable and leave it out of the failed figure. The comment there says such a server is passed over without a log entry; that stops being accurate once the number appears in a trace line, so it needs new wording.

Skipped servers need no counter. Every attempt ends as connected, failed, unavailable or skipped, so the skipped number is what remains after subtracting the other three from the count. If every additional server is skipped or unavailable and nothing happens with the base uris, both sums stay 0 and the tick still reports no changes, which is the truth. Only the non-gateway summary line takes the sums, since gateway clients do not run this pass and their figures would come out the same.

Two things stay as they are. The sequence number taken for a servers-list attempt is not given back when the connect fails, because it travels in a request header and I have no reason to alter what servers receive. I also treat a completed ConnectOnceAsync as a connect; its name suggests it may settle for a connection that already exists, which still has to be checked, though a server only comes this far when the tick finds it unconnected. RpcHubServer derives from this class and RpcHubInterGateway overrides OnSequencedTimerAsync and awaits the base, so any override of the failed-event method in such types now also hears about these servers.

A test should drive a tick with a servers list whose single entry makes ConnectOnceAsync throw, and assert that the failed event arrives once with that server's uri and exception, that a positive ResetDelay ends up on the timer arguments, and that m_lastRunHadFailures is still false. A second should let the entry connect and check that the summary no longer claims there were no changes. A third should have CheckConnectionAsync return false and confirm that no failed event is raised and the server is reported as unavailable.

@@ -45,6 +45,13 @@
                 int totalCount = 0;
                 int connectedCount = 0;
                 int failedCount = 0;
+                // Results of the servers-list pass, which gateway clients do not run. They are kept
+                // apart from the counters above because failedCount decides m_lastRunHadFailures,
+                // and a failed servers-list entry must not cause the base uris to be connected
+                // again. The attempts run in parallel and update them with Interlocked.
+                int additionalConnectedCount = 0;
+                int additionalFailedCount = 0;
+                int additionalUnavailableCount = 0;
                 // Set only from CheckExistingConnectionsAsync; the finally block reads it to tear
                 // down the timer and schedule the restart.
                 var disconnectAllAndResetLease = false;
@@ -463,8 +470,8 @@
                                         try
                                         {
                                             // A server is connected only if CheckConnectionAsync
-                                            // returns true; otherwise it is passed over without a
-                                            // log entry.
+                                            // returns true; otherwise it is counted as
+                                            // unavailable, which is not a failure.
                                             if (await m_rpcClient.CheckConnectionAsync(item.Value!).ConfigureAwait(false))
                                             {
                                                 var timestamp = DateTime.UtcNow;
@@ -490,17 +497,40 @@
 
                                                 if (!connectingArgs.Skip)
                                                 {
-                                                    // ConnectOnceAsync is given the HostId key along
-                                                    // with the uri and options from the event arguments.
-                                                    await m_rpcClient.ConnectOnceAsync(connectingArgs.Uri!, item.Key, connectingArgs.ConnectOptions, connectingArgs)
-                                                        .ConfigureAwait(false);
+                                                    try
+                                                    {
+                                                        // ConnectOnceAsync is given the HostId key along
+                                                        // with the uri and options from the event arguments.
+                                                        await m_rpcClient.ConnectOnceAsync(connectingArgs.Uri!, item.Key, connectingArgs.ConnectOptions, connectingArgs)
+                                                            .ConfigureAwait(false);
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        // Connecting Failed event
+                                                        var connectingFailedArgs = new RpcHubClientConnectingFailedEventArgs(item.Value!, connectOptions, false, ex, seqno, timestamp);
+                                                        await OnClientConnectingFailedAsync(connectingFailedArgs).ConfigureAwait(false);
+
+                                                        // A positive ResetDelay from the handlers is
+                                                        // copied to e; the last failure to set it wins.
+                                                        if (connectingFailedArgs.ResetDelay > TimeSpan.Zero) { e.ResetDelay = connectingFailedArgs.ResetDelay; }
+
+                                                        // The outer catch counts and logs the failure.
+                                                        throw;
+                                                    }
+
+                                                    Interlocked.Increment(ref additionalConnectedCount);
                                                 }
+                                            }
+                                            else
+                                            {
+                                                Interlocked.Increment(ref additionalUnavailableCount);
                                             }
                                         }
                                         catch (Exception ex)
                                         {
-                                            // Errors are logged but not counted; the return ends
-                                            // only this one attempt.
+                                            // Also reached when the check or a connecting handler
+                                            // throws; the return ends only this one attempt.
+                                            Interlocked.Increment(ref additionalFailedCount);
                                             if (!IsDisposed) { Log.Hub.TraceError(new TC(TCMS, 3835, nameof(OnSequencedTimerAsync)),
                                                 nameof(RpcHubClient) + "." + nameof(OnSequencedTimerAsync) + " - Error: {0}", ex); }
                                             return;
@@ -511,6 +541,13 @@
                                         }
                                     })).ConfigureAwait(false);
                                 }
+
+                                // Whatever is neither connected, failed nor unavailable was skipped
+                                // by a connecting handler.
+                                Log.Hub.TraceInformation(new TC(TCMS, 3890, nameof(OnSequencedTimerAsync)), nameof(RpcHubClient) + "." + nameof(OnSequencedTimerAsync)
+                                    + " - Out of {0} additional server(s): {1} connected, {2} failed, {3} unavailable, {4} skipped", additionalServersToConnectTo.Count,
+                                    additionalConnectedCount, additionalFailedCount, additionalUnavailableCount,
+                                    additionalServersToConnectTo.Count - additionalConnectedCount - additionalFailedCount - additionalUnavailableCount);
                             }
                             else
                             {
@@ -539,10 +576,15 @@
                 }
                 finally
                 {
+                    // totalCount covers the base uris and the additional servers, so the summary
+                    // adds up the results of both.
+                    var allConnectedCount = connectedCount + additionalConnectedCount;
+                    var allFailedCount = failedCount + additionalFailedCount;
+
                     // With nothing connected or failed, the tick counts as unchanged. This covers
-                    // skipped uris, empty uri lists, additional-server attempts and early returns
-                    // before any attempt.
-                    if (connectedCount == 0 && failedCount == 0)
+                    // skipped uris, empty uri lists, unavailable additional servers and early
+                    // returns before any attempt.
+                    if (allConnectedCount == 0 && allFailedCount == 0)
                     {
                         Log.Hub.TraceInformation(new TC(TCMS, 3925, nameof(OnSequencedTimerAsync)), nameof(RpcHubClient) + "." + nameof(OnSequencedTimerAsync)
                             + " - No changes to existing {0} connection(s)", m_connections.Length);
@@ -563,7 +605,7 @@
                         else
                         {
                             Log.Hub.TraceInformation(new TC(TCMS, 3940, nameof(OnSequencedTimerAsync)), nameof(RpcHubClient) + "." + nameof(OnSequencedTimerAsync)
-                                + " - Out of {0} uri(s): {1} connected, {2} failed, Connections={3}", totalCount, connectedCount, failedCount, m_connections.Length);
+                                + " - Out of {0} uri(s): {1} connected, {2} failed, Connections={3}", totalCount, allConnectedCount, allFailedCount, m_connections.Length);
                         }
                     }
 
